The round-trip test for the tournament stats serializer passes its arguments to NUnit's equality assertions backwards, with the deserialized value first and the original second. When a field is misread, the failure report names the wrong value as the expected one, which sends whoever reads it in the wrong direction. The suite also checks only one small model and never checks that an unknown version byte is refused. The assertions should report expected and actual correctly. The tests should also cover a model whose thresholds and arrays make misordered reads easy to spot, and the rejection of an unsupported version.

The serializer writes a version byte, the game count, both rank thresholds widened to double, and then the two arrays through the SerializerNET helpers. The deserializer reads the byte, refuses anything other than V with a UnityException, and rebuilds the model in the same order. The production side looks consistent. The defect is in the test that is meant to guard it.

NUnit's Assert.AreEqual takes the expected value first and the actual value second, and its failure message is built on that order. DataTest passes m2, the value that came back from the stream, as the first argument and m, the value the test built, as the second. All five assertions do this, including the two array comparisons. While everything passes, the swap does no harm. The test only matters when the reader and writer drift apart, which is exactly the case the comment next to WriteFloatsSafe and WriteStringsSafe warns about, and then the report is misleading.

Take an example. Suppose the writer someday wrote the thresholds before the game count while the reader kept its order. With the present arguments, a mismatch on games reports that something else was expected where 1 came out. That reads as if the test fixture were wrong rather than the reader. With the arguments in NUnit's order, it reports expected 1 and the actual misread value, which points at the deserializer. The same holds element by element for bestRanks and bestPlayers, where NUnit names the first differing index and labels the two values.

The single model in DataTest is also weak at catching a misordered read. A_B is 2.5f and B_C is 3.0f. Both are exact in binary, so the float to double to float trip is barely exercised. A swap of the two thresholds would still fail, but a second model with values such as 0.1f, which is not exact, and float.MaxValue makes the widening and narrowing meaningful. The narrowing cast of a widened float returns the identical float, so exact equality remains the right check, and I do not need a delta. A larger game count such as 42 and three entries in each array, rather than two, also make an off-by-one or a length mix-up between the two array helpers show up as a length difference.

The version check has no coverage at all. BitStreamDeserializer throws when the byte is not V, and nothing pins that behaviour down. A test that writes V + 1 as a byte and expects a UnityException from the deserializer does that. It goes through the same stream.Write call with a byte that the serializer already uses, so the bytes on the wire match what a newer writer would produce. Assert.Throws with a lambda is part of the NUnit the file already uses. The lambda body is a method call, so it fits the void delegate even though the deserializer returns an object.

Both round-trip tests need the same write-then-read steps: a writing BitStream, a call to BitStreamSerializer, and a reading BitStream over w._data fed to BitStreamDeserializer. Copying that into every test would be noise, so I move it into one private static helper that returns the rebuilt model. DataTest keeps its model and its checks and only swaps the stream handling for a call to the helper. I considered comparing whole models with a single assertion instead. The model probably has no value equality, though, and a per-field assertion names the field that broke, which is the point of the exercise.

I keep everything outside the test code untouched. The version constant, the field order, the double encoding of the thresholds and the SerializerNET calls define the bytes that peers exchange, so none of them may move. The public static signatures of BitStreamSerializer and BitStreamDeserializer stay exactly as they are, since they are probably registered with uLink by name and shape elsewhere. The helper is private and the new tests are additions, so nothing that calls into this class sees a difference.

I avoid cases whose outcome rests on behaviour I cannot vouch for here. What ReadFloatsSafe and ReadStringsSafe return for a null or an empty array is decided inside SerializerNET and still has to be checked there, so I do not assert either. The strings I use are plain non-empty ones for the same reason. The new model differs from the old one in every field, so a test that passes by coincidence on one model is unlikely to pass on both.

Two comments need updating. The header describes a single NUnit test that checks one filled model. It should now say that the tests run two models through the round trip and confirm that an unknown version is refused. The comment above the array assertions stays true about element-wise comparison, and I add one above the field assertions to say that each assertion lists the original value first, so the ordering rule is written down where a later reader would be tempted to flip it back.

@@ -2,7 +2,8 @@
  * Writes and reads a TournamentStatsModel over a uLink BitStream, using a version byte, the game
  * count, the two rank thresholds as doubles, and then the best-rank and best-player arrays through
  * the SerializerNET array helpers. The reader rebuilds the model in the same order, and the NUnit
- * test checks that a filled model survives a write and a read.
+ * tests check that filled models survive a write and a read, with each assertion giving the
+ * expected value first, and that an unknown version byte is rejected.
  */
 using UnityEngine;
 using uLink;
@@ -61,24 +62,60 @@
 				m.bestRanks = new float[]{ 0.1f,0.2f };
 				m.bestPlayers = new string[] { "p1","p2"};
 
-				// Create write stream with some data
-				BitStream w = new BitStream (true);
-				BitStreamSerializer (w, m);
-		
-				// Create read stream from written data
-				BitStream r = new BitStream (w._data, true);
-				TournamentStatsModel m2 = (TournamentStatsModel)BitStreamDeserializer (r);
+				TournamentStatsModel m2 = RoundTrip (m);
 
-				Assert.AreEqual (m2.games, m.games);
-				Assert.AreEqual (m2.A_B, m.A_B);
-				Assert.AreEqual (m2.B_C, m.B_C);
+				// NUnit's AreEqual takes the expected value first, so the original model comes
+				// before the deserialized one and failure messages name the misread value.
+				Assert.AreEqual (m.games, m2.games);
+				Assert.AreEqual (m.A_B, m2.A_B);
+				Assert.AreEqual (m.B_C, m2.B_C);
 				// NUnit's AreEqual compares arrays element by element, so these lines check the
 				// contents rather than the identity of the arrays.
-				Assert.AreEqual (m2.bestRanks, m.bestRanks);
-				Assert.AreEqual (m2.bestPlayers, m.bestPlayers);
+				Assert.AreEqual (m.bestRanks, m2.bestRanks);
+				Assert.AreEqual (m.bestPlayers, m2.bestPlayers);
 				
 				
 		}
 
+		[Test]
+		public static void InexactThresholdsTest ()
+		{
+				TournamentStatsModel m = new TournamentStatsModel ();
+				m.games = 42;
+				m.A_B = 0.1f;
+				m.B_C = float.MaxValue;
+				m.bestRanks = new float[]{ 0.3f,0.7f,0.9f };
+				m.bestPlayers = new string[] { "p1","p2","p3"};
+
+				TournamentStatsModel m2 = RoundTrip (m);
+
+				Assert.AreEqual (m.games, m2.games);
+				Assert.AreEqual (m.A_B, m2.A_B);
+				Assert.AreEqual (m.B_C, m2.B_C);
+				Assert.AreEqual (m.bestRanks, m2.bestRanks);
+				Assert.AreEqual (m.bestPlayers, m2.bestPlayers);
+		}
+
+		[Test]
+		public static void UnknownVersionTest ()
+		{
+				BitStream w = new BitStream (true);
+				w.Write ((byte)(V + 1));
+
+				BitStream r = new BitStream (w._data, true);
+				Assert.Throws<UnityException> (() => BitStreamDeserializer (r));
+		}
+
+		static TournamentStatsModel RoundTrip (TournamentStatsModel m)
+		{
+				// Create write stream with the model's data
+				BitStream w = new BitStream (true);
+				BitStreamSerializer (w, m);
+
+				// Create read stream from written data
+				BitStream r = new BitStream (w._data, true);
+				return (TournamentStatsModel)BitStreamDeserializer (r);
+		}
+
 }
 }
